When a search for view usages hits an expression, the visitor reports only the root expression, its location and the usage type. In a long expression nobody can tell which part refers to the view, or how many parts do. Callers should be able to read the matching sub-expressions, in visiting order, from a MatchedExpressions property on the visitor. The usages reported today must stay as they are.

The private Visitor method asks the search criterion whether the data type of the current expression matches. On a match it adds an ExpressionViewUsage built from m_rootExpression, m_usageLocation and the usage type. The expression that actually matched is in hand at that moment, but it goes no further than the IsMatch call. The comment there even says that the sub-expression is not recorded. Whoever shows the result to a user can therefore point at the whole expression but not at the part that matters.

I could put the sub-expression into ExpressionViewUsage, or pass it in place of the root. Both change what existing consumers receive, and the first also changes a type outside this class. m_viewUsages is an ordered hash set, so usages with the same root, location and usage type probably collapse into one; making them differ per node could multiply the reported hits. A separate collection beside the usages leaves that result alone. ProcessDefinitionViewUsageFinder creates the visitor with an expression, a criterion and a location, and since the new field initialises itself, that call needs no change.

Take a root expression with two identifiers, a and b, whose data types both match with the same usage type. Today Visitor calls Add twice with the same three constructor arguments, and nothing in them mentions a or b. With the new property the usages are built from the same arguments as before, while MatchedExpressions holds a and then b. If only b matches, the usage still names just the root, but MatchedExpressions holds b alone. If nothing matches, neither collection gains an entry.

I use a plain Collection rather than another OrderedHashSet on purpose. If two nodes compare as equal, for instance the same identifier written twice, a set could drop the second one, and the number of places that refer to the view would be lost again. The price is that visiting the same tree twice with one visitor appends its matches twice, so the property documentation says that every matching visit adds an entry. The getter copies the items into an array before wrapping them, because ReadOnlyCollection on its own is only a view over the list it is given, and a later visit would otherwise show through in a result already handed out. Collection and ReadOnlyCollection share a namespace, so no new import is needed.

The comment above the IsMatch call becomes false in part and has to say that the sub-expression is now kept separately. Tests should pin down that two matching identifiers come back in visiting order, that a non-matching node is absent, that a collection read before a further visit does not grow, and that ViewUsages gives the same content as before. It is also worth checking a nested member access where both the outer and the inner part match, since each is a match of its own and both should appear.

@@ -25,9 +25,27 @@
         private readonly IUsageLocation m_usageLocation;
         private readonly ViewUsageSearchCriterion m_usageSearchCriterion;
         private readonly OrderedHashSet<ExpressionViewUsage> m_viewUsages;
+
+        // A plain list rather than a set, so that equal sub-expressions at different positions are all kept.
+        private readonly Collection<IExpression> m_matchedExpressions = new Collection<IExpression>();
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// A read only collection of the sub-expressions that matched the search criterion, in the order in which
+        /// they were visited.
+        /// </summary>
+        /// <remarks>
+        /// The usages only refer to the root expression. This collection tells which parts of it caused them. Every
+        /// visit of a matching expression adds an entry, so equal expressions can occur more than once.
+        /// </remarks>
+        public ReadOnlyCollection<IExpression> MatchedExpressions
+        {
+            // The items are copied, so later visits do not change a collection already returned.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new ReadOnlyCollection<IExpression>(m_matchedExpressions.ToArray()); }
+        }
 
         /// <summary>
         /// A read only collection of found usages.
@@ -139,11 +157,12 @@
                 UsageType usageType;
                 IViewElementContainerDefinition foundViewElementContainerDefinition;
 
-                // The container found here is not used; every hit records the root expression and
-                // its location, not the sub-expression that matched.
+                // The container found here is not used. The usage records the root expression and
+                // its location; the sub-expression that matched is kept separately.
                 if (m_usageSearchCriterion.IsMatch(expression.DataType, UsageLocationType.ProcessNode, out usageType, out foundViewElementContainerDefinition))
                 {
                     m_viewUsages.Add(new ExpressionViewUsage(m_rootExpression, m_usageLocation, usageType));
+                    m_matchedExpressions.Add(expression);
                 }
             }
         }
